Extracting a time range from a bounded time-based variable drops its bounds. An instance built with a lower and upper bound, or built as semi-continuous, or bounded later through SetBounds, gives back fresh variables with no bounds and no semi-continuity from CreateNewVariableBetween. Every caller that wants the same limits on the extracted window has to re-apply them by hand, and for semi-continuous variables it cannot. Callers should be able to ask for a sub-range that carries the original bounds and semi-continuity, and to read which bounds an instance holds. Existing calls must behave exactly as they do today.

CreateNewVariableBetween(int, int) selects every TimePeriods set that touches the requested range, copies them into an array and ends with return new TimeBasedVariable(t, type). That two-argument constructor only creates plain variables of the stored type. It also refuses VariableType.SemiContinuous outright. Whatever limits the source instance had are therefore lost in the result.

The cause is that the class never remembers its bounds. The five-argument constructor receives lb, ub and isSemiCont, uses them once while building the variables, and then forgets them. The type it keeps in this.type is the underlying type, not a marker of semi-continuity. SetBounds does the same: it loops over variables calling SetLimits(lb, ub) and keeps nothing. When the extraction runs later, there is nothing to pass on.

Here is a concrete case. Take an instance built with VariableType.Integer, isSemiCont true, lb 10 and ub 50, over hourly periods from 0 to 7200. It holds SemiContVariable objects with those bounds. Calling CreateNewVariableBetween(0, 7200) on it today returns an instance whose VariableType is Integer and whose variables are plain IntVariable objects with whatever default limits IntVariable has. A test in the program already expects that VariableType to be Integer. That behaviour has to stay, so the fix cannot simply change what the two-argument call returns.

I want an explicit option. A third parameter, keepBounds, goes on a new CreateNewVariableBetween(int, int, bool). The existing (int, int) method becomes a one-line call to it with false, so its result is unchanged for every current caller. The Period overload gets a matching (Period, bool) sibling, so callers that work in periods get the same option. When keepBounds is false, the new body ends exactly as the old one did.

To support this, the instance needs four pieces of state: hasBounds, isSemiCont, lowerBound and upperBound. hasBounds matters in its own right. Bounds of 0 and 0 are legitimate, so I cannot use the values themselves to tell "never bounded" from "bounded". The five-argument constructor sets all four right after its restoreInfo snapshot, before it branches on isSemiCont. Both of its branches apply lb and ub to every variable, so the stored values describe every variable it creates. SetBounds sets hasBounds, lowerBound and upperBound, and leaves isSemiCont as it is. Calling SetBounds on a semi-continuous instance therefore still yields semi-continuous extractions, now with the newer limits.

When keepBounds is true and hasBounds is set, the result is built in one of two ways. For a semi-continuous source I call the five-argument constructor with true, lowerBound and upperBound. Only that path creates SemiContVariable objects, so this is the only way to carry semi-continuity over. In the example above, the extraction gives an instance with VariableType still Integer, whose variables are SemiContVariable objects with bounds 10 and 50. For every other source I build the result with the two-argument constructor and then call SetBounds(lowerBound, upperBound) on it.

The code suggests an alternative for the non-semi-continuous case: always call the five-argument constructor with false. I avoid that because it throws for VariableType.Binary. A binary instance can still acquire bounds through SetBounds, and asking to keep them should not turn into an exception. Two-argument construction followed by SetBounds does exactly what the five-argument constructor's else branch does, which is CreateVariables and then SetLimits on each variable. So the outcome for Integer and Continuous is the same as the bounded constructor would give. It also sets hasBounds on the result through SetBounds, so extracting from an extraction keeps the bounds as well.

For a semi-continuous source whose bounds were later changed by SetBounds, the extraction constructs SemiContVariable objects directly with the new bounds. The source variables received them through SetLimits instead. I expect those to be equivalent, but that probably depends on SemiContVariable.SetLimits, which I still have to check.

If keepBounds is true but the source never had bounds, the result is the same unbounded instance the two-argument path gives. If no set falls in the range, the early return null is untouched. The new path is only reached after that check, so keepBounds does not turn a null result into something else.

Callers should also be able to see what they are carrying. I expose HasBounds and IsSemiContinuous as read-only properties. LowerBound and UpperBound throw InvalidOperationException while HasBounds is false, with a message in the style GetCombinedTimePeriods already uses. Returning zero there would look like a real bound. For an instance built with the five-argument constructor and isSemiCont false, IsSemiContinuous is false and HasBounds is true.

Nothing else in the class changes. Reset clears only cursors and saved positions, which is correct because bounds are not cursor state. GetCombinedTimePeriods and the lookup methods do not construct variables. CopyAssignedValues and isAssigned are not affected, and a fresh extraction still starts with isAssigned false. The shared TimePeriods objects are handed to the new instance exactly as before, so the cursor snapshot in the constructors behaves identically.

The comment at the top of the extraction body says the result gets fresh variables of this type. That stays true. I extend it to say that bounds and semi-continuity follow only when keepBounds is true and the instance has bounds. SetBounds gets a remark that the bounds are remembered for extraction, so its summary does not undersell what it now does.

A test should check the following. CreateNewVariableBetween(0, 7200) on the semi-continuous Integer instance still reports Integer. The three-argument form with true also reports Integer, has IsSemiContinuous true, and reports LowerBound 10 and UpperBound 50. A binary instance after SetBounds(0, 1) extracts with keepBounds true without throwing, and its result has HasBounds true. An unbounded Continuous instance extracted with true has HasBounds false, and LowerBound throws InvalidOperationException. A range touching no set still returns null with either flag.

@@ -57,6 +57,15 @@
 		private ArrayList variables;
 		private VariableType type;
 		private bool isAssigned = false;
+		/// <summary>
+		/// Bounds most recently applied to every variable, either by the bounded constructor or by
+		/// SetBounds. hasBounds stays false until one of them runs, so an unbounded instance can be
+		/// told apart from one bounded at 0 and 0. isSemiCont is only set by the bounded constructor.
+		/// </summary>
+		private bool hasBounds = false;
+		private bool isSemiCont = false;
+		private double lowerBound;
+		private double upperBound;
 
 		/// <summary>
 		/// Both cursors use -1 for "not started"; CurrentVariable and CurrentTimePeriod throw while
@@ -164,6 +173,12 @@
 			Initialize(timePeriods);
 			restoreInfo = new RestoreInfo[timePeriods.Length];
 			for (int i = 0; i < restoreInfo.Length; i++) restoreInfo[i] = timePeriods[i].GetRestoreInfo();
+			// Remember the bounds and the semi-continuous flag so that ranges extracted later can
+			// be given the same ones.
+			hasBounds = true;
+			this.isSemiCont = isSemiCont;
+			lowerBound = lb;
+			upperBound = ub;
 			// In this branch the requested type becomes the underlying type of each
 			// SemiContVariable, all with the same lb and ub.
 			if (isSemiCont)
@@ -192,8 +207,15 @@
 		/// </summary>
 		/// <param name="lb">Lower bound of the <see cref="IVariable"/> objects.</param>
 		/// <param name="ub">Upper bound of the <see cref="IVariable"/> objects.</param>
+		/// <remarks>The bounds are remembered, so that <see cref="CreateNewVariableBetween(int,int,bool)"/> can give them
+		/// to the variables of an extracted range.</remarks>
 		public void SetBounds(double lb, double ub)
 		{
+			// isSemiCont is left as it is: a semi-continuous instance stays semi-continuous with
+			// the new bounds.
+			hasBounds = true;
+			lowerBound = lb;
+			upperBound = ub;
 			for (int i = 0; i < variables.Count; i++)
 			{
 				IVariable var = (IVariable)variables[i];
@@ -230,6 +252,18 @@
 		public TimeBasedVariable CreateNewVariableBetween(Period p) { return CreateNewVariableBetween(p.StartTime, p.EndTime); }
 
 		/// <summary>
+		/// This method serves the same purpose as <see cref="CreateNewVariableBetween(Period)"/> does, but lets the caller
+		/// choose whether the bounds and the semi-continuity of this <see cref="TimeBasedVariable"/> are given to the
+		/// variables of the new <see cref="TimeBasedVariable"/>.
+		/// </summary>
+		/// <param name="p">This parameter defines the period that all <see cref="IVariable"/> objects to be extracted from
+		/// this <see cref="TimeBasedVariable"/> should have in their time framework</param>
+		/// <param name="keepBounds">True to carry the bounds and the semi-continuity over, otherwise false.</param>
+		/// <returns>New <see cref="TimeBasedVariable"/> object that represents variables contained in this class which 
+		/// have start and end times between the start and end times of the <see cref="Period"/>.</returns>
+		public TimeBasedVariable CreateNewVariableBetween(Period p, bool keepBounds) { return CreateNewVariableBetween(p.StartTime, p.EndTime, keepBounds); }
+
+		/// <summary>
 		/// This method takes times as integers. It returns a new <see cref="TimeBasedVariable"/> object
 		/// that represents variables contained in this class which have start and end times between the start and end times of
 		/// the <see cref="Period"/> and also it may return a <see cref="TimeBasedVariable"/> object that begins before the start
@@ -241,11 +275,25 @@
 		/// <param name="endTime">This parameter specifies the end time of the <see cref="Period"/></param>
 		/// <returns>New <see cref="TimeBasedVariable"/> object that represents variables contained in this class which 
 		/// have start and end times between the start and end times of the <see cref="Period"/>.</returns>
-		public TimeBasedVariable CreateNewVariableBetween(int startTime, int endTime)
+		public TimeBasedVariable CreateNewVariableBetween(int startTime, int endTime) { return CreateNewVariableBetween(startTime, endTime, false); }
+
+		/// <summary>
+		/// This method serves the same purpose as <see cref="CreateNewVariableBetween(int,int)"/> does, but lets the caller
+		/// choose whether the bounds and the semi-continuity of this <see cref="TimeBasedVariable"/> are given to the
+		/// variables of the new <see cref="TimeBasedVariable"/>. Bounds are only carried over if this object has any,
+		/// that is if it was created with bounds or <see cref="SetBounds"/> has been called.
+		/// </summary>
+		/// <param name="startTime">This parameter specifies the start time of the <see cref="Period"/></param>
+		/// <param name="endTime">This parameter specifies the end time of the <see cref="Period"/></param>
+		/// <param name="keepBounds">True to carry the bounds and the semi-continuity over, otherwise false.</param>
+		/// <returns>New <see cref="TimeBasedVariable"/> object that represents variables contained in this class which 
+		/// have start and end times between the start and end times of the <see cref="Period"/>.</returns>
+		public TimeBasedVariable CreateNewVariableBetween(int startTime, int endTime, bool keepBounds)
 		{
 			// Whole TimePeriods objects are selected, never trimmed. The result gets fresh
 			// variables of this type, not the ones held here, and shares the selected TimePeriods
-			// objects and their cursors.
+			// objects and their cursors. Bounds and semi-continuity follow only when keepBounds
+			// is true and this instance has bounds.
 			ArrayList al = new ArrayList();
 			for (int i = 0; i < timeDefinition.Count; i++)
 			{
@@ -265,7 +313,14 @@
 			if (al.Count == 0) return null;
 			TimePeriods[] t = new TimePeriods[al.Count];
 			al.CopyTo(t);
-			return new TimeBasedVariable(t, type);
+			if (!keepBounds || !hasBounds) return new TimeBasedVariable(t, type);
+			// Semi-continuous variables only take their bounds through the bounded constructor.
+			if (isSemiCont) return new TimeBasedVariable(t, type, true, lowerBound, upperBound);
+			// SetBounds rather than the bounded constructor, which refuses Binary, so a binary
+			// instance bounded through SetBounds keeps its bounds too.
+			TimeBasedVariable result = new TimeBasedVariable(t, type);
+			result.SetBounds(lowerBound, upperBound);
+			return result;
 		}
 
 		/// <summary>
@@ -608,5 +663,43 @@
 		/// </summary>
 		public bool IsValueAssigned { get { return isAssigned; } }
 
+		/// <summary>
+		/// This property is true if bounds have been given to all the <see cref="IVariable"/> objects contained in this
+		/// <see cref="TimeBasedVariable"/> object, either by the constructor or by <see cref="SetBounds"/>.
+		/// </summary>
+		public bool HasBounds { get { return hasBounds; } }
+
+		/// <summary>
+		/// This property is true if the <see cref="IVariable"/> objects contained in this <see cref="TimeBasedVariable"/>
+		/// object are semi-continuous. <see cref="VariableType"/> then gives their underlying type.
+		/// </summary>
+		public bool IsSemiContinuous { get { return isSemiCont; } }
+
+		/// <summary>
+		/// Gets the lower bound of the <see cref="IVariable"/> objects in this <see cref="TimeBasedVariable"/> object.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown if <see cref="HasBounds"/> is false.</exception>
+		public double LowerBound
+		{
+			get
+			{
+				if (!hasBounds) throw new InvalidOperationException("TimeBasedVariable does not have any bounds");
+				return lowerBound;
+			}
+		}
+
+		/// <summary>
+		/// Gets the upper bound of the <see cref="IVariable"/> objects in this <see cref="TimeBasedVariable"/> object.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown if <see cref="HasBounds"/> is false.</exception>
+		public double UpperBound
+		{
+			get
+			{
+				if (!hasBounds) throw new InvalidOperationException("TimeBasedVariable does not have any bounds");
+				return upperBound;
+			}
+		}
+
 	}
 }
